Saving the configurator theme does not refresh the cached UI settings, although the cache is read ahead of the persisted store. After an app settings save, a user can therefore pick a new configurator theme, still get the old one back, and then have it written over the new one by the next app save. A save that does not succeed can also leave its values in the cached settings. Both setters should keep the cache in step with what was stored. Requests without a managed-domain account should leave the cache alone and still receive the save result.

The two setters follow the same pattern up to a point. Each reads the full current settings, overwrites its own fields and calls SaveSettings under the active configuration name. After that they part: SetApp checks for OperationResultType.Success and calls SetSettings on the cache, while SetConfigurator returns the result straight away. Since ReadUISettings checks the cache before the persisted store, a theme that reaches only the store can be hidden by an older cached entry.

Take a user whose cached entry, put there by SetApp, carries a light configurator theme, and assume the cache hands out separate copies. The user posts a dark theme. Under the present lines SaveSettings stores dark, the cache keeps light, and GetConfigurator answers light. Worse, the next SetApp starts from the cached pair, changes only the culture, state, expand mode and app theme, and saves the whole pair, so light goes back into the store. With the cache refreshed in SetConfigurator as well, the entry becomes dark, GetConfigurator answers dark, and the next SetApp carries dark along.

If the cache hands out the very instance it holds, the symptom is different. The successful case then works by accident, because SetConfigurator changes the cached object in place. The failing case breaks: both setters write into the object before they know whether the save succeeds. The comment in SetApp promises that a failed save leaves the cache unchanged, and that is true only if the cache copies. Which of the two the implementation does still has to be checked, but the controller should be right either way.

For the second case, say the cached CultureName is en-US and SetApp receives de-DE, and SaveSettings returns something other than Success. With a shared instance, the present code leaves de-DE in the object and GetApp reports a culture that was not stored. In the new code the previous values are put back when the save does not end in Success, so GetApp reports en-US again. With a copying cache the answer is en-US both before and after.

I want one path for both setters rather than a second copy of the cache block in SetConfigurator. The bug exists precisely because the steps after the save are repeated by hand and one place lacks them. So UpdateUISettings does the reading, applying, saving and refreshing, and each setter supplies its model plus two small functions: one that reads the model's fields out of the settings, and one that writes them in.

The obvious way to protect the cached object is to clone the pair before changing it. I decide against that here. The controller would have to build new halves and copy the properties it knows about, and any property on those classes that it does not touch would silently fall back to its default on the next save. Putting back only the fields that a setter overwrites carries no such risk, because everything else in the object is never touched.

The existing models already serve as the snapshot. GetApp builds an AuthenticatedUserAppSettingsModel from exactly the four values that SetApp writes, and GetConfigurator does the same with the one theme. Moving those constructions into GetAppValues and GetConfigValues lets the getters and the shared update use the same mapping, and the getters return what they return today. ApplyAppValues and ApplyConfigValues are the reverse direction, used once for the new values and again for the previous ones if needed.

SaveSettings may also throw instead of returning a result. A check on the result alone would miss that, so restoring belongs in a finally block guarded by a flag that turns true only on Success. The exception still reaches the caller unchanged. If the cache call itself throws after a successful save, the flag is already true and the new values stay, which is right because they are in the store.

The refresh needs a guard before SetConfigurator can share it. SetApp reads Principal.AccountInfo.ObjectSid without checking, so with a null principal and a successful save it would throw after the data is stored. SetConfigurator has no such access today, and simply giving it SetApp's block would make it start throwing there. ReadUISettings already tests for a null principal or an account outside the managed domain, so I move that test into HasStoredSettings and use it on both sides. SetApp consequently stops caching entries for accounts outside the managed domain; ReadUISettings never looks those up, though any other reader of the same cache should be checked.

Whether a save is attempted for such requests is a separate question. Today both setters pass fresh defaults with the posted values to SaveSettings and let it decide, and I keep that. The caller gets whatever result the store gives.

Some limits remain. The cache key includes the configuration name, so if the user half is shared between configurations, which seems probable, an entry under another name can hold an older theme. That already applies to AppTheme, and it now applies to ConfigTheme in entries written by SetConfigurator. Dropping entries for other names would need more from the cache than the get and set calls the controller makes. Also, with a shared instance a parallel request could briefly see new values while a save is running; the restore shortens that exposure but does not remove it.

Success stays the only outcome that refreshes the cache, as in SetApp now. If OperationResultType has a value for a save that went through with warnings, the previous values would be restored in memory for it too. That matches how SetApp already declines to cache anything but Success, yet it is worth checking against the persistence code.

Tests should pin down four things, using fakes for the store and the cache. A successful SetConfigurator calls SetSettings with the account SID, the configuration name and a pair carrying the new theme, and a following SetApp saves that same theme. With a cache that returns its own instance, a non-Success result leaves all four app values, or the one configurator theme, as they were, and a throwing SaveSettings does the same while the exception passes through. With a null principal or an account outside the managed domain, both setters return the store's result and never touch the cache. Finally, both getters return the same values as before for a loaded pair.

@@ -4,7 +4,8 @@
  * method returns defaults for users without a managed-domain principal, then prefers a cache keyed
  * by account SID and active configuration name, then falls back to the persisted store. Setters
  * overwrite only their own fields and save the whole pair under the active configuration name.
- * SetApp also refreshes the cache after a successful save.
+ * Both setters share one update path: a successful save refreshes the cache, and a save that does
+ * not succeed puts the previous values back into the settings object.
  */
 using System;
 using System.Web.Http;
@@ -19,7 +20,8 @@
     {
         private readonly IAuthenticatedUserUISettingsPersist settingsPersist;
         /// <summary>
-        /// Holds settings recently saved by SetApp, keyed by account SID and configuration name.
+        /// Holds settings recently saved by SetApp or SetConfigurator, keyed by account SID and
+        /// configuration name.
         /// ReadUISettings checks it before the persisted store.
         /// </summary>
         private readonly IAuthenticatedUserUISettingsCache lastUpdatedSettingsCache;
@@ -50,13 +52,7 @@
         [ActionName("App")]
         public AuthenticatedUserAppSettingsModel GetApp()
         {
-            AuthenticatedUserUISettings settings = ReadUISettings();
-
-            return new AuthenticatedUserAppSettingsModel(
-                settings.WebUiSettings.CultureName,
-                settings.WebUiSettings.DefaultState,
-                settings.WebUiSettings.ExpandMode,
-                settings.UserSettings.AppTheme);
+            return GetAppValues(ReadUISettings());
         }
 
         [HttpPost]
@@ -66,25 +62,8 @@
             if (userSettings == null)
                 throw new ArgumentNullException("userSettings");
 
-            // Reads the full current settings first, so values not carried by the model, such as
-            // the configurator theme, are preserved when the whole pair is saved.
-            AuthenticatedUserUISettings settings = ReadUISettings();
-
-            settings.WebUiSettings.CultureName = userSettings.CultureName;
-            settings.WebUiSettings.DefaultState = userSettings.DefaultState;
-            settings.WebUiSettings.ExpandMode = userSettings.ExpandMode;
-            settings.UserSettings.AppTheme = userSettings.Theme;
-
-            // The active configuration name serves as the web-interface name, so the settings land
-            // under "WebUISettings.<name>".
-            OperationResult result = this.settingsPersist.SaveSettings(settings, this.requestState.ActiveConfiguration.Name);
-
-            // The cache is updated only after a successful save, so a failed save leaves the cache
-            // unchanged.
-            if (result.ResultType == OperationResultType.Success)
-                this.lastUpdatedSettingsCache.SetSettings(this.requestState.Principal.AccountInfo.ObjectSid, this.requestState.ActiveConfiguration.Name, settings);
-
-            return result;
+            // Values not carried by the model, such as the configurator theme, are preserved.
+            return UpdateUISettings(userSettings, GetAppValues, ApplyAppValues);
         }
 
         [HttpGet]
@@ -92,9 +71,7 @@
         public AuthenticatedUserConfigSettingsModel GetConfigurator()
         {
             // Only the configurator theme from the user half is exposed here.
-            AuthenticatedUserUISettings settings = ReadUISettings();
-
-            return new AuthenticatedUserConfigSettingsModel(settings.UserSettings.ConfigTheme);
+            return GetConfigValues(ReadUISettings());
         }
 
         [HttpPost]
@@ -104,19 +81,87 @@
             if (userSettings == null)
                 throw new ArgumentNullException("userSettings");
 
-            // Same read-modify-save pattern as SetApp; only the configurator theme changes.
+            // Same update path as SetApp; only the configurator theme changes.
+            return UpdateUISettings(userSettings, GetConfigValues, ApplyConfigValues);
+        }
+
+        private static AuthenticatedUserAppSettingsModel GetAppValues(AuthenticatedUserUISettings settings)
+        {
+            return new AuthenticatedUserAppSettingsModel(
+                settings.WebUiSettings.CultureName,
+                settings.WebUiSettings.DefaultState,
+                settings.WebUiSettings.ExpandMode,
+                settings.UserSettings.AppTheme);
+        }
+
+        private static void ApplyAppValues(AuthenticatedUserUISettings settings, AuthenticatedUserAppSettingsModel values)
+        {
+            settings.WebUiSettings.CultureName = values.CultureName;
+            settings.WebUiSettings.DefaultState = values.DefaultState;
+            settings.WebUiSettings.ExpandMode = values.ExpandMode;
+            settings.UserSettings.AppTheme = values.Theme;
+        }
+
+        private static AuthenticatedUserConfigSettingsModel GetConfigValues(AuthenticatedUserUISettings settings)
+        {
+            return new AuthenticatedUserConfigSettingsModel(settings.UserSettings.ConfigTheme);
+        }
+
+        private static void ApplyConfigValues(AuthenticatedUserUISettings settings, AuthenticatedUserConfigSettingsModel values)
+        {
+            settings.UserSettings.ConfigTheme = values.Theme;
+        }
+
+        /// <summary>
+        /// Applies the new values to the full current settings, saves the whole pair and keeps the
+        /// cache in step with the outcome.
+        /// </summary>
+        private OperationResult UpdateUISettings<TModel>(
+            TModel newValues,
+            Func<AuthenticatedUserUISettings, TModel> getValues,
+            Action<AuthenticatedUserUISettings, TModel> applyValues)
+        {
             AuthenticatedUserUISettings settings = ReadUISettings();
+            TModel previousValues = getValues(settings);
+            bool isSaved = false;
 
-            settings.UserSettings.ConfigTheme = userSettings.Theme;
+            try
+            {
+                applyValues(settings, newValues);
 
-            return this.settingsPersist.SaveSettings(settings, this.requestState.ActiveConfiguration.Name);
+                // The active configuration name serves as the web-interface name, so the settings
+                // land under "WebUISettings.<name>".
+                string configurationName = this.requestState.ActiveConfiguration.Name;
+                OperationResult result = this.settingsPersist.SaveSettings(settings, configurationName);
+
+                isSaved = result.ResultType == OperationResultType.Success;
+                if (isSaved && HasStoredSettings())
+                    this.lastUpdatedSettingsCache.SetSettings(this.requestState.Principal.AccountInfo.ObjectSid, configurationName, settings);
+
+                return result;
+            }
+            finally
+            {
+                // The settings may be the very instance held by the cache, so values that were
+                // not saved must not stay in it.
+                if (!isSaved)
+                    applyValues(settings, previousValues);
+            }
+        }
+
+        /// <summary>
+        /// The cache and the store are read only for accounts from the managed domain.
+        /// </summary>
+        private bool HasStoredSettings()
+        {
+            return this.requestState.Principal != null && this.requestState.Principal.AccountInfo.IsFromManagedDomain;
         }
 
         private AuthenticatedUserUISettings ReadUISettings()
         {
-            // With no principal, or an account outside the managed domain, fresh defaults are
-            // returned without consulting the cache or the store.
-            if (this.requestState.Principal == null || !this.requestState.Principal.AccountInfo.IsFromManagedDomain)
+            // Without stored settings, fresh defaults are returned without consulting the cache or
+            // the store.
+            if (!HasStoredSettings())
                 return new AuthenticatedUserUISettings(new AuthenticatedWebInterfaceSettings(), new AuthenticatedUserSettings());
 
             var setting = this.lastUpdatedSettingsCache.GetSettings(this.requestState.Principal.AccountInfo.ObjectSid, this.requestState.ActiveConfiguration.Name);
